Logo pieces that are placed with a rotation of their own lose it the moment they start to blow away: they snap upright and then spin. Each piece should start spinning from the orientation it already has, so the logo breaks apart without a visible jump.

When a piece starts, AnimatePiece sets node.rotation to a pure AngleAxis value built from the elapsed time, the piece's entry in angulars and magnitude. That is an absolute world rotation, so whatever orientation the piece had is overwritten on its first animated frame. Position does not have this problem, because it is advanced with += from where the piece stands. The easing through magnitude does not help either: it brings the added angle close to zero at the start, which is exactly what forces a rotated piece to upright.

Take a piece placed at 90 degrees about the z axis with an angular value of 20. Half a second after its start, magnitude is 0.5 and the computed angle is 5 degrees, so the piece stands at 5 today, having dropped from 90. With its own orientation kept as the base it stands at 95. After two seconds the figures are 40 today and 130 afterwards. A piece that starts with no rotation gets 40 in both cases, so upright pieces look as they do now.

I could instead turn the piece a little each frame, the way position moves. That would change the eased spin curve and make the angle depend on frame steps, while the present formula gives the angle directly from elapsed time. Remembering a base rotation and applying the same angle on top keeps that curve. The spin goes on the left of the product, so it still turns about the world forward axis even for a piece that is tilted or flipped.

The base is best read when the piece starts, not in Start, since a piece or its parent may probably still be turned while it waits. The soundPlayed block already runs once per piece at that moment, so it is the natural place, and it comes before the rotation is first written. The new array needs the same length as Pieces. A test should pin down that a rotated piece barely changes angle on its first animated frame, that the base is not read again on later frames, and that an unrotated piece gets the same angles as before.

@@ -26,6 +26,8 @@
 	private Vector3[] velocites;
 	private float[] angulars;
 	private bool[] soundPlayed;
+	// World rotation of each piece at the moment it starts to move; the spin is added to it.
+	private Quaternion[] startRotations;
 
 	private float delayTimer;
 
@@ -69,6 +71,7 @@
 		}
 
 		soundPlayed = new bool[Pieces.Length];
+		startRotations = new Quaternion[Pieces.Length];
 
 		// For example, 30 pieces with a Duration of 15 start every 0.5 s, each shifted by up to
 		// ±DelayRand.
@@ -124,6 +127,11 @@
 		if (!soundPlayed[i])
 		{
 			soundPlayed[i] = true;
+
+			// This block runs once per piece, before its rotation is first written. Reading the
+			// rotation here and not in Start keeps any turn made while the piece was waiting.
+			startRotations[i] = node.rotation;
+
 			SoundUtility.Play(Sounds, AudioSource);
 		}
 
@@ -132,7 +140,11 @@
 
 		var velocity = Wind + velocites[i] * strength;
 		node.transform.position += velocity * Time.deltaTime * magnitude;
-        node.rotation = Quaternion.AngleAxis((time - delay) * angulars[i] * magnitude, Vector3.forward);
+
+		// The spin is on the left so that it turns the piece about the world forward axis,
+		// whatever orientation the piece started with.
+		var spin = Quaternion.AngleAxis((time - delay) * angulars[i] * magnitude, Vector3.forward);
+		node.rotation = spin * startRotations[i];
     }
 
 	private class NodeComparer: Comparer<Transform>
